Showing a tile's diagnostics is all or nothing. Every call writes the full control list, which swamps the output when many tiles are shown in a row. Yet it never gives the serial or says whether the tile is connected, which is what someone chasing a missing tile needs first.

Let the caller choose how much is written: a brief form with the basic lines and only the number of controls, and a detailed form that also gives the serial, the presence state and the control count. Showing a tile without choosing must write exactly what it writes today.

Show currently has one fixed shape. It writes a blank line, the tile id, the tile type and whether a firmware update is in progress, then lets derived types add their lines through ShowDerivedInfo, then writes one indented line per entry in ControlList and a closing blank line. It takes no arguments, so a caller has no say in any of this.

That shape is awkward in two opposite directions. For an overview it is too long, because the output grows with the number of controls. For diagnosis it is too short, because neither TileSerial nor IsConnected is ever written. The firmware line hints at one half of IsPresent, but the other half is missing, so when no update is in progress a reader cannot work out from the output whether the tile counts as present.

Take a tile with id 26, no serial, IsConnected false, IsDoingFirmwareUpdate true and three controls, using the base class, whose ShowDerivedInfo adds nothing. Today Show writes the id, type and firmware lines and three control lines, with a blank line at each end. Nothing there says that the tile is disconnected, and nothing says that a serial was never filled in. If the flag for the update were false as well, the output would say only that no update is in progress, which is equally true of a healthy connected tile.

I want three levels: Brief, Standard and Detailed. Standard is today's output, and the parameterless Show simply delegates to it. I keep that method as a real overload and do not turn it into an optional parameter, because code already compiled against Show() would not find a method whose signature had changed. The list type that holds TileValueEventArgs items probably calls Show() on each of them, and it keeps working without being touched.

A single boolean for extra detail would be smaller, but it solves only half the need: it gives the long form and leaves the overview problem alone. Two booleans would allow combinations such as brief and detailed together that mean nothing. A set of flags for individual lines would be more flexible than a diagnostic method deserves. Three named levels cover the uses I can justify and read clearly at the call site. I nest the enum in the class, since it has meaning only for this method and nesting avoids claiming another name in the shared namespace.

Brief keeps the id, type and firmware lines and replaces the control lines with a count. It also leaves out ShowDerivedInfo. I considered calling it regardless, but the hook takes no argument, so a derived type cannot know that a short form is wanted and could write any number of lines. Skipping it is the only way the base class can keep Brief at a fixed length. The comment on the hook has to say so, because someone overriding it would otherwise expect it to run on every call.

Detailed adds the serial and a presence line before the derived information, then the control count ahead of the control lines. For the serial, an unset string would print as nothing after the label, which looks like a formatting fault. I therefore write "(none)" when it is null or empty. That is purely a display choice, and the property itself is left alone.

For presence, printing the raw IsPresent value would be a poor answer, because true covers both a connected tile and one that is disconnected while it is being updated. A small private method can turn the two flags into words. There are four combinations: "absent", "connected", "connected, updating firmware" and "updating firmware, not connected". Starting it from IsPresent keeps the meaning of absence in the one property that already defines it.

With those levels, my tile 26 at Detailed gives "Tile Serial (none)", "Presence: updating firmware, not connected" and "Controls: 3", followed by the three control lines. At Brief it gives the id, type and firmware lines and "Controls: 3", and no control lines. At Standard, or through Show(), it gives the same lines in the same order as now. The count must stay out of Standard for that reason, even though it would be useful there.

A newly constructed tile already has an empty control list, so both new levels work on it and report "Controls: 0". The constructor comment explains the list by saying that Show enumerates it, and counting is now a second reason, so I bring the comment in line. A list that someone sets to null makes the foreach fail today, and reading its Count fails in the same way. I leave that behaviour as it is, since it is a separate question.

This type is also a serialised contract, so I check that nothing leaks into it. The serialised properties here carry explicit member attributes, whereas the new code is methods and a nested type, with no new property or field. No member number is used up and the stored and transmitted shape of a tile does not change. That is also why I do not keep the chosen level as a property on the tile: it belongs to the call and not to the data.

Tests should redirect the console to a string writer. The most important one compares Show() and Show at Standard with today's exact lines, including the absence of a count. Others should cover all four presence combinations at Detailed, a null and an empty serial, and a Brief call with several controls that gives a count and no control lines. A small test subclass that overrides ShowDerivedInfo should confirm that its line appears at Standard and Detailed, before the controls, and does not appear at Brief.

@@ -17,11 +17,32 @@
     public class TileValueEventArgs : ValueEventArgs
     {
         /// <summary>
+        /// How much Show writes about a tile.
+        /// </summary>
+        public enum ShowLevel
+        {
+            /// <summary>
+            /// The basic lines and the number of controls.
+            /// </summary>
+            Brief,
+
+            /// <summary>
+            /// The basic lines, the derived information and each control.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// As Standard, with the serial, the presence and the number of controls.
+            /// </summary>
+            Detailed
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TileValueEventArgs()
         {
-            // Starts with an empty control list so that Show can enumerate it straight after
+            // Starts with an empty control list so that Show can count and list it straight after
             // construction.
             ControlList = new List<ControlId>();
         }
@@ -82,22 +103,67 @@
         }
 
         /// <summary>
-        /// Shows this information instance.
+        /// Puts the two flags behind IsPresent into words.
+        /// </summary>
+        private string DescribePresence()
+        {
+            if (!IsPresent)
+            {
+                return "absent";
+            }
+
+            if (!IsDoingFirmwareUpdate)
+            {
+                return "connected";
+            }
+
+            return IsConnected ? "connected, updating firmware" : "updating firmware, not connected";
+        }
+
+        /// <summary>
+        /// Shows this information instance at the Standard level.
         /// </summary>
         public void Show()
         {
-            // Writes diagnostics to the console. Derived types add their own lines through
-            // ShowDerivedInfo before the controls are listed.
+            Show(ShowLevel.Standard);
+        }
+
+        /// <summary>
+        /// Shows this information instance.
+        /// </summary>
+        /// <param name="level">How much to write.</param>
+        public void Show(ShowLevel level)
+        {
+            // Writes diagnostics to the console. Except at the Brief level, derived types add
+            // their own lines through ShowDerivedInfo before the controls are listed.
             Console.WriteLine("");
             Console.WriteLine("Tile Id {0}", TileId);
             Console.WriteLine("Tile Type {0}", TileType);
             Console.WriteLine("Firmware update in progress: {0}", IsDoingFirmwareUpdate);
 
-            ShowDerivedInfo();
+            if (level == ShowLevel.Detailed)
+            {
+                Console.WriteLine("Tile Serial {0}", string.IsNullOrEmpty(TileSerial) ? "(none)" : TileSerial);
+                Console.WriteLine("Presence: {0}", DescribePresence());
+            }
 
-            foreach (ControlId control in ControlList)
+            if (level != ShowLevel.Brief)
             {
-                Console.WriteLine("  {0}", control);
+                ShowDerivedInfo();
+            }
+
+            // The Standard output has no count line.
+            if (level != ShowLevel.Standard)
+            {
+                Console.WriteLine("Controls: {0}", ControlList.Count);
+            }
+
+            if (level != ShowLevel.Brief)
+            {
+                foreach (ControlId control in ControlList)
+                {
+                    Console.WriteLine("  {0}", control);
+                }
             }
 
             Console.WriteLine("");
@@ -111,6 +177,7 @@
 
         /// <summary>
         /// Overridden by subclasses to print their extra fields. The base version does nothing.
+        /// Show calls it at the Standard and Detailed levels, but not at the Brief level.
         /// </summary>
         protected virtual void ShowDerivedInfo()
         {
